Each note endpoint takes one record per request, so a client that clears or saves a screenful of notes has to send one request per note. Please add AddNotesList, UpdateNotesList and DeleteNotesList, POST endpoints that take a JSON array of notes, or of ids for deletion. Up to 100 records are handled in order, and one failure must not stop the rest. The reply is 200 with Index, Result and Error for each record. An empty or oversized array gets 400 and runs nothing. Log once per request, plus one entry with the failure count if any fail. Existing endpoints stay as they are.

The controller works one record at a time. AddNotes and UpdateNotes each bind a single User_Notes from the body, and the documentation on the delete endpoint describes a single Id parameter. The header comment describes the cycle around each of them: a log entry, one call on User_NotesManage, and an OK response, or a second log entry and a 500 if the manager throws.

That is fine for one note, but it scales badly for a client holding several. Saving ten notes means ten POST requests, ten log entries and ten responses to match up, and the client has to decide for itself what to do when the fourth goes wrong. Nothing in the controller accepts a collection, so no caller can avoid this today.

I want three list endpoints beside the single ones, named AddNotesList, UpdateNotesList and DeleteNotesList. I considered letting the existing endpoints accept either one record or many, for example by having the delete endpoint split its Id on commas. That gives one URL two response shapes, and a client that deletes one id would have to know which shape it gets. Separate actions leave the present signatures and responses alone. Several POST actions already sit on this controller, so the route probably selects by action name; the route configuration should be checked to confirm that.

The main decision is what a failure in the middle means. Stopping at the first exception and returning 500 would mirror the single endpoints, but it hides how far the request got. For adding, that is harmful: a client that resends five notes after the third fails probably stores the first two again. Rolling everything back would be cleaner in theory, but it needs a transaction around the manager calls, and I see no such facility in the lines I am working with.

So every record runs, and every record reports for itself. The reply is a list of NoteBatchResult in the order sent. Index is the zero-based position in the request, Result is whatever the manager call returns, and Error is the exception message, or null when the call returns normally. I keep Result as the raw return value and do not turn it into a success flag, because the manager may well report a missing row through its return value and not by throwing. Error being null therefore means only that nothing was thrown, and the comment on the class says so.

The loop, the checks and the logging go into one private method, runBatch, which takes the items, two pieces of log text and a delegate for the manager call. Three copies of that loop would drift apart quickly. It has to be private, since a public method on an ApiController is a candidate action. The delegate returns object, so I need not assume what type Insert, Update and Delete return, only that they return something.

DeleteNotesList takes its ids as strings and converts each with Convert.ToInt64 inside the delegate. Binding to a list of numbers looks more natural, but a bad element would then fail while the body is being read, before my code could attach the error to its position. With strings, the conversion is part of that record's own work and its failure lands in that record's entry. One quirk follows: a null element converts to 0, so it becomes a delete of id 0 and not an error.

Take a client that wants to remove notes 42 and 7 and also sends the text abc by mistake. Today that takes three requests to the single delete endpoint. With DeleteNotesList the body is ["42","abc","7"] and the answer is one 200 with three entries. Index 0 and index 2 carry the manager's return values with a null Error, while index 1 has a null Result and the message of the FormatException raised by the conversion. The bad element does not prevent note 7 from being handled.

Each record still costs a separate manager call, so an unbounded array could hold a request open for a long time. I cap the list at 100 through MaxBatchSize. A body with 101 notes gets a 400 with the text 一次最多处理100条便签, and no record is touched; exactly 100 passes, because the comparison is strictly greater than. A missing body binds to null, and I treat that like an empty array: a 400 as well, since there is no work to report on. Both checks come before the log call, so a refused request leaves no trace in the system log.

For logging I follow the order the header comment describes, one entry before the work and a second one on failure, but per request and not per record. The delete example writes 批量删除成功 first and then 批量删除失败1条. Announcing success up front is awkward, yet it is the convention here and log readers probably rely on it, so the list endpoints should not invent another. The user name and address come from writeLog exactly as in the other calls.

One weakness remains. If createSysLog itself throws when the failure count is written, the caller gets an error response and loses the per-record outcomes. I leave that alone, because the single endpoints have a similar dependency on the log in their failure path, and swallowing log errors only here would be a policy of its own.

The header comment needs a matching addition. It says that an entry precedes each manager call and that a throwing manager leads to a 500, and neither holds for the list endpoints. I also rely on one User_NotesManage instance serving many calls in a row. The controller keeps it in a field, so that is probably safe, but it deserves a check against the manager for any state kept between calls.

Tests should pin down the order and the isolation of records: a middle element that throws leaves its neighbours processed, with the right Index on each entry. They should cover the boundary at 100 and 101, and the null and empty bodies, asserting that neither the manager nor the log is called when the answer is 400. For logging, a clean list writes one entry and a list with two failures writes two, the second ending in 失败2条. A plain AddNotes or UpdateNotes request should still answer as it does now.

@@ -4,6 +4,10 @@
  * manager call, an entry goes to the system log through SystemManagement, carrying the caller's
  * user name and address as read by writeLog. If the manager throws, the catch block writes a
  * second entry with the failure text and returns 500 with the exception message.
+ * The endpoints ending in List differ: they take up to MaxBatchSize records in one request, write
+ * one log entry before the first manager call, and answer 200 with one NoteBatchResult per record.
+ * A record that throws has the exception message in its own result, and one further log entry
+ * gives the number of records that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
     {
     private User_NotesManage Manage = new User_NotesManage();
     private SystemManagement _sys = new SystemManagement();
+    // Most records one list request may carry; each of them costs a separate manager call.
+    private const int MaxBatchSize = 100;
     /// <summary>
     /// Returns two items: index 0 is the client address from the "ipAdress" header and index 1 is
     /// the user name from "username". A missing or empty header leaves fixed fallback text in its
@@ -50,6 +56,44 @@
         result.Add(userName);
         return result;
     }
+    /// <summary>
+    /// Runs call once for every item, in the order sent, and returns one NoteBatchResult per item.
+    /// An item that throws keeps its exception message in its own entry, and the rest still run.
+    /// An empty request, or one above MaxBatchSize, gets a 400 response before any item runs.
+    /// </summary>
+    private IHttpActionResult runBatch<T>(IList<T> items, string operation, string action, Func<T, object> call)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return Content(HttpStatusCode.BadRequest, "没有需要处理的便签");
+        }
+        if (items.Count > MaxBatchSize)
+        {
+            return Content(HttpStatusCode.BadRequest, "一次最多处理" + MaxBatchSize + "条便签");
+        }
+        _sys.createSysLog(operation, "便签表", writeLog()[1].ToString(), writeLog()[0].ToString(), action + "成功");
+        List<NoteBatchResult> results = new List<NoteBatchResult>();
+        int failed = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            NoteBatchResult entry = new NoteBatchResult { Index = i };
+            try
+            {
+                entry.Result = call(items[i]);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                entry.Error = ex.Message;
+            }
+            results.Add(entry);
+        }
+        if (failed > 0)
+        {
+            _sys.createSysLog(operation, "便签表", writeLog()[1].ToString(), writeLog()[0].ToString(), action + "失败" + failed + "条");
+        }
+        return Ok(results);
+    }
     [HttpPost]
     public IHttpActionResult AddNotes([FromBody]User_Notes model)
     {
@@ -66,6 +110,14 @@
             return Content(HttpStatusCode.InternalServerError, ex.Message);
         }
     }
+    /// <summary>
+    /// 批量增加便签
+    /// </summary>
+    [HttpPost]
+    public IHttpActionResult AddNotesList([FromBody]List<User_Notes> models)
+    {
+        return runBatch(models, "增加便签", "批量增加", m => Manage.Insert(m));
+    }
     [HttpPost]
     public IHttpActionResult UpdateNotes([FromBody]User_Notes model)
     {
@@ -81,6 +133,14 @@
         }
     }
     /// <summary>
+    /// 批量更新便签
+    /// </summary>
+    [HttpPost]
+    public IHttpActionResult UpdateNotesList([FromBody]List<User_Notes> models)
+    {
+        return runBatch(models, "更新便签", "批量更新", m => Manage.Update(m));
+    }
+    /// <summary>
     /// 查询便签信息
     /// </summary>
     /// <param name="model"></param>
@@ -98,6 +158,15 @@
             _sys.createSysLog("增加便签", "便签表", writeLog()[1].ToString(), writeLog()[0].ToString(), "查询失败");
             return Content(HttpStatusCode.InternalServerError, ex.Message);
         }
+    }
+    /// <summary>
+    /// 根据Id批量删除便签
+    /// </summary>
+    [HttpPost]
+    public IHttpActionResult DeleteNotesList([FromBody]List<string> ids)
+    {
+        // Converting inside the call keeps a non-numeric id from failing the other ids.
+        return runBatch(ids, "删除便签", "批量删除", id => Manage.Delete(Convert.ToInt64(id)));
     }
     /// <summary>
     /// 根据Id删除便签
@@ -122,4 +191,15 @@
     }
     }
 
+    /// <summary>
+    /// Outcome of one record in a list request. Index is its zero-based position in the request.
+    /// Error is null when the manager call returned, and Result then holds what it returned;
+    /// otherwise Error holds the exception message.
+    /// </summary>
+    public class NoteBatchResult
+    {
+        public int Index { get; set; }
+        public object Result { get; set; }
+        public string Error { get; set; }
+    }
 }
